The guild window keeps its back-navigation history as a stack of panel tags, but opening a panel that is already in that history pushes it again. Pressing an "open" button twice, or moving in a circle such as my guild → settings → my guild, leaves repeated entries. Close then has to be pressed several times and walks back through panels the player has already left. Opening a panel that is already in the history should return to that entry and discard everything opened after it. Close should then step back exactly one real screen.

The window shows one of six panels chosen by the last entry of `m_TagList`. `RefreshView` hides all six panels. It then runs an if/else chain that reads `m_TagList[m_TagList.Count - 1]` six times and, on a match, activates one panel and sets `m_TipText`. `AddTagList` only appends, after checking that the list is not null. `onClickClose` pops one tag and redraws. When a single tag is left it hides the whole window instead, so the history never becomes empty.

The weakness is in `AddTagList`. It always appends, so the stack records every click and not every distinct screen. Take a history of 1, 5, 3, 6, meaning join, create, my guild, settings. If something now sends the player back to my guild by pushing 3, the list becomes 1, 5, 3, 6, 3. The first close then lands on the settings panel the player just came from. The next lands on my guild again, and only then does the player reach create. A double tap on a button that pushes 4 gives 1, 3, 4, 4. That needs two closes to leave the applications panel, and the first one visibly does nothing.

What I want is a stack in which each tag appears at most once. Pushing a tag that is already present unwinds the stack to that entry. The result is the state the player would have reached by pressing close enough times. In the first example, pushing 3 onto 1, 5, 3, 6 leaves 1, 5, 3. `RefreshView` shows my guild, and one close goes to create. In the second example, pushing 4 onto 1, 3, 4 leaves 1, 3, 4 unchanged, so the second tap has no effect.

The unwinding belongs in `AddTagList`, the one place in this class that pushes. I use `IndexOf` to find the tag and `RemoveRange(index + 1, m_TagList.Count - index - 1)` to drop everything above it. When the tag is already on top, the count passed is zero and nothing changes, so the double-tap case needs no special branch. When the tag is absent, it is appended exactly as today. The existing null check on `m_TagList` stays around the whole body.

I considered the narrower fix of only ignoring a push when the tag equals the current top. That covers the double tap but not the loop through my guild and settings, which is the more confusing case. I also considered keeping duplicates and having `onClickClose` skip over repeated entries when popping. That would keep a history that no longer means anything and spread the rule over two methods. Unwinding at push time keeps the invariant in one place, and `onClickClose` and `RemoveTagList` can stay as they are.

There is one caveat. `MyGuildViews` appends 6 directly with `m_TagList.Add(6)` and does not go through `AddTagList`, so that path still bypasses the rule. Since 6 is always pushed from the my-guild panel and is probably never on the stack at that moment, this likely causes no duplicate in practice. That call site should still move to `AddTagList` in a separate change to the other view. Because a direct `Add` can still leave duplicates, `IndexOf` returns the first occurrence and unwinds to the oldest copy. I find that acceptable and note it in the comment.

While I am in `RefreshView`, I also want to remove the six-way chain. Each branch repeats the same top-of-stack read and the same two actions. Adding a seventh panel would mean copying the block again and keeping the tag, panel and title in sync by eye. I read the top tag once. A small `GetPanel(int tag)` switch maps it to its panel, and a `s_TagTitles` array indexed by `tag - 1` holds the six title strings. The strings stay as they are, in the same order as the tags.

The rendering behaviour must not change, and the comment above the lookup must stay true. The list still has to be non-empty, since reading the last element of an empty list still throws as before. `GetPanel` returns null for any tag outside 1 to 6. In that case the new code activates nothing and does not touch `m_TipText`, just as the old chain fell through every branch. The six `SetActive(false)` lines stay first and unchanged. For a valid tag, only the title lookup needs the range guarantee, and the null check already ensures the tag is between 1 and 6 before `tag - 1` indexes the array.

`Start` still calls `AddTagList(1)` and then `RefreshView`. `m_TagList` is a public serialized field, so its inspector value is probably an empty list. If it ever held a 1, the old code would add a second 1 and the new code would unwind to the existing one. Either way the join panel shows, and the new result has one fewer dead entry. The call from `GuildInfoViews` to `RefreshView` is unaffected, because the method keeps its name, signature and visible effect.

I also update the comments. The file header describes the stack as back navigation, and it should now say that pushing a tag already present returns to it. The summary on `m_TagList` gets one line stating that tags pushed through `AddTagList` appear at most once. The comment inside `onClickClose` about never removing the last tag is still accurate and stays.

Tests should fix a few things. Pushing 3 onto 1, 5, 3, 6 must leave 1, 5, 3, with the my-guild panel active and its title set. Pushing the current top must leave the list unchanged. Pushing a new tag must append it as before, so 1, 3 followed by 4 gives 1, 3, 4. For `RefreshView`, each tag from 1 to 6 must activate exactly its own panel and set its own title. A tag such as 7 must leave all panels hidden and keep the previous title text. After an unwind, close must step back through distinct panels. When one tag remains, close must still hide the window without emptying the list.

@@ -2,7 +2,8 @@
  * Switches between six guild panels using a stack of integer tags. Other views push a tag and call
  * RefreshView, which hides every panel, shows only the one matching the top tag and sets the title
  * text. Closing pops one tag and redraws, or hides the whole window when only one tag is left, so
- * the stack works as back navigation.
+ * the stack works as back navigation. Pushing a tag that is already on the stack returns to that
+ * entry and drops everything above it, so back navigation never revisits a panel twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,13 @@
     public GameObject m_ChanggeSetting;
     /// <summary>
     /// Tags: 1 join, 2 guild info, 3 my guild, 4 applications, 5 create, 6 settings.
+    /// Tags pushed through AddTagList appear at most once.
     /// </summary>
     public List<int> m_TagList = new List<int>();
+    /// <summary>
+    /// Title text for tags 1 to 6, indexed by tag - 1.
+    /// </summary>
+    static readonly string[] s_TagTitles = { "加入公会", "公会信息", "我的公会", "查看申请", "创建公会", "变更设置" };
     // Use this for initialization
     void Start()
     {
@@ -39,35 +45,29 @@
         m_ChanggeSetting.SetActive(false);
         // Reads the last element, so the list must not be empty; a tag outside 1 to 6 leaves all
         // panels hidden and the title unchanged.
-        if (m_TagList[m_TagList.Count - 1] == 1)
+        int tag = m_TagList[m_TagList.Count - 1];
+        GameObject panel = GetPanel(tag);
+        if (panel != null)
         {
-            m_AddGuild.SetActive(true);
-            m_TipText.text = "加入公会";
+            panel.SetActive(true);
+            m_TipText.text = s_TagTitles[tag - 1];
         }
-        else if (m_TagList[m_TagList.Count - 1] == 2)
+    }
+
+    /// <summary>
+    /// Returns the panel for a tag, or null for a tag outside 1 to 6.
+    /// </summary>
+    GameObject GetPanel(int tag)
+    {
+        switch (tag)
         {
-            m_GuildInfo.SetActive(true);
-            m_TipText.text = "公会信息";
-        }
-        else if (m_TagList[m_TagList.Count - 1] == 3)
-        {
-            m_MyGuild.SetActive(true);
-            m_TipText.text = "我的公会";
-        }
-        else if (m_TagList[m_TagList.Count - 1] == 4)
-        {
-            m_ApplyView.SetActive(true);
-            m_TipText.text = "查看申请";
-        }
-        else if (m_TagList[m_TagList.Count - 1] == 5)
-        {
-            m_CreateGuild.SetActive(true);
-            m_TipText.text = "创建公会";
-        }
-        else if (m_TagList[m_TagList.Count - 1] == 6)
-        {
-            m_ChanggeSetting.SetActive(true);
-            m_TipText.text = "变更设置";
+            case 1: return m_AddGuild;
+            case 2: return m_GuildInfo;
+            case 3: return m_MyGuild;
+            case 4: return m_ApplyView;
+            case 5: return m_CreateGuild;
+            case 6: return m_ChanggeSetting;
+            default: return null;
         }
     }
 
@@ -82,7 +82,17 @@
     {
         if (m_TagList != null)
         {
-            m_TagList.Add(tag);
+            // A tag already on the stack is not pushed again; everything above its first
+            // occurrence is dropped, as if the player had closed back to it.
+            int index = m_TagList.IndexOf(tag);
+            if (index >= 0)
+            {
+                m_TagList.RemoveRange(index + 1, m_TagList.Count - index - 1);
+            }
+            else
+            {
+                m_TagList.Add(tag);
+            }
         }
     }
 
